In a LAS point record with waveform data, a wave packet descriptor index of 0 means the point has no waveform. For such points we still keep whatever offset, packet size, return location and xT/yT/zT values happen to be in the block, and write them back out. Anything looking at those values sees a packet that does not exist. Points with index 0 should carry zeros in the rest of the waveform block, both once read and when written, even if the index was set to 0 in memory. Record size and points with any other index must not change.

The waveform block of this record is 29 bytes: a one-byte descriptor index, then an offset, a packet size, a return location and three floats. In the LAS format the index decides whether the rest means anything. An index of 0 says that no waveform belongs to the point, and the other 28 bytes then describe nothing. The present code never makes that distinction.

On the way in, Parse stores xT, yT and zT straight from the reader and returns the record with no look at the index. On the way out, Write emits the index and then the six remaining fields exactly as they stand. So leftovers from whatever software produced the file survive in memory and are carried into every file we write from it. There is a second route to the same state: if code sets the index of a loaded record to 0 to detach its waveform, the old offset and size still go out beside it.

Take a point whose block holds index 0, offset 60, packet size 256, return location 1500 and xT 0.5. Today the record comes back with xT at 0.5, and writing a record with those values gives index 0 followed by 60, 256, 1500 and 0.5. That is a contradictory block: the index denies a packet that the offset and size describe. With the change, the parsed record has 0 in all six fields and the written block is 29 zero bytes.

Now take index 1 with the same other values. Nothing should happen to it in either direction: it parses to 60, 256, 1500 and 0.5 and writes the same. Only 0 is special, so the test is a plain comparison with 0 and not a range check; index 255 is as much a waveform point as index 1. I give the value a named constant, because a bare zero next to a field called an index reads like the first entry of a table.

In Parse, the clearing has to come after all the reads. Skipping the reads when the index is 0 would look neater, but the bytes are still in the stream, and the reader would be left 28 bytes short of the next record. The file reader calls this Parse for point format 4 with a shared BinaryReader, so the position after each record matters. I therefore let every field be read as now and reset the six just before the record is returned.

Clearing in Parse alone is not enough, since the index can be changed afterwards. Clearing in Write alone would give clean files but leave misleading values for code that inspects a loaded record. I want both. Write should not modify the record it is saving, though, so there I choose the value to emit for each field and leave the object alone. If somebody sets the index to 0, saves, and then restores the index, the offset and size are still there.

The width of those substitute zeros needs care. BinaryWriter picks its overload from the static type of the argument, and a bare integer literal would go out as four bytes, which is wrong for the offset. With a conditional whose other branch is the field itself and a zero of the matching type, the offset stays eight bytes and the packet size and each float stay four. The block remains 29 bytes and the record 57. The existing remark about widths on Write still holds, and I extend it to cover the zeros.

One consequence is deliberate and worth knowing: reading a file and writing it back no longer reproduces stray bytes behind an index of 0. A producer that wrongly numbers its descriptors from 0 would lose its references this way. I accept that, because under the format those points already declare that they have no waveform, and guessing from a nonzero packet size would bring the contradiction back.

A test should parse a 57-byte buffer with index 0 and junk behind it, check that the six fields are 0, and check that the reader has advanced 57 bytes. A second should set the index of a populated record to 0, write it, and expect 57 bytes with the final 29 all zero while the object keeps its values. A third should round-trip a record with index 1 byte for byte, so that the normal case is pinned down too.

@@ -3,6 +3,9 @@
  * waveform block, with no color fields. The waveform block holds a one-byte descriptor index, a
  * 64-bit byte offset and a 32-bit packet size. It ends with a float return location and three
  * floats named xT, yT and zT.
+ *
+ * A descriptor index of 0 means that the point has no waveform. The rest of the block is then
+ * meaningless: it is set to zero after reading and written as zeros, at its full width.
  */
 using System;
 using System.IO;
@@ -19,6 +22,25 @@
         internal float xT;
         internal float yT;
         internal float zT;
+
+        // Descriptor index of a point that has no waveform.
+        private const byte NoWaveformDescriptorIndex = 0;
+
+        private bool HasWaveform
+        {
+            get { return wavePacketDescriptorIndex != NoWaveformDescriptorIndex; }
+        }
+
+        // Resets every waveform field that follows the descriptor index.
+        private void ClearWaveformPacket()
+        {
+            byteOffsetToWaveformData = 0;
+            waveformPacketSize = 0;
+            returnPointWaveformLocation = 0;
+            xT = 0;
+            yT = 0;
+            zT = 0;
+        }
 
         internal static LasPointDataRecord4 Parse(ref BinaryReader br)
         {
@@ -42,6 +64,12 @@
             record.xT = br.ReadSingle();
             record.yT = br.ReadSingle();
             record.zT = br.ReadSingle();
+            // The whole block is read even without a waveform, so that the reader ends up at the
+            // next record. Only then are the meaningless values dropped.
+            if (!record.HasWaveform)
+            {
+                record.ClearWaveformPacket();
+            }
             return record;
         }
 
@@ -49,6 +77,8 @@
         /// Each waveform field is written with the BinaryWriter overload for its declared type, so
         /// it keeps its width: the UInt64 takes eight bytes, and the UInt32 and each float take
         /// four. Changing a field's type would change the record size.
+        /// For a descriptor index of 0, zeros of the same types are written in place of the fields
+        /// that follow it. The record itself is left as it is.
         /// </summary>
         internal override void Write(ref BinaryWriter bw)
         {
@@ -63,12 +93,13 @@
             bw.Write(pointSourceId);
             bw.Write(gpsTime);
             bw.Write(wavePacketDescriptorIndex);
-            bw.Write(byteOffsetToWaveformData);
-            bw.Write(waveformPacketSize);
-            bw.Write(returnPointWaveformLocation);
-            bw.Write(xT);
-            bw.Write(yT);
-            bw.Write(zT);
+            bool hasWaveform = HasWaveform;
+            bw.Write(hasWaveform ? byteOffsetToWaveformData : 0UL);
+            bw.Write(hasWaveform ? waveformPacketSize : 0U);
+            bw.Write(hasWaveform ? returnPointWaveformLocation : 0F);
+            bw.Write(hasWaveform ? xT : 0F);
+            bw.Write(hasWaveform ? yT : 0F);
+            bw.Write(hasWaveform ? zT : 0F);
         }
     }
 }
